Asking whether an NPC has talk lines, or asking for an NPC's line, fails with a null reference when it is the first thing in the session to need localization. The class promises that its persistent object is created on first access, but the talk lookups only work if something else has already brought that object to life.

Both talk lookups should work no matter what ran before them, creating the localizer when none exists yet. Which talk set is chosen for the player's language, and what comes back when none matches, should stay as it is.

The header of this class makes a clear promise: one persistent instance, and if none has woken yet, it is created from the ZGLocal resource prefab on first access. The talk lookups do not honour it. IsInTalkID and NPCTalk both fill the static _talkData array on first use, and both do so by reading _instance._talkDataPrefab, which is the raw backing field. Nothing on that path creates anything, so if no ZGLocalize has woken, _instance is null and the member access throws.

The cause is the choice between two names that look alike. Instance is the property meant for static callers, and _instance is the storage behind it. The talk code uses the storage, so it depends silently on some earlier event having filled it: either a localizer waking in a scene, or some other lookup that went through the property. That makes the failure a matter of ordering, which explains how it can sit unnoticed. In most sessions some interface text is probably resolved before the player talks to anyone, and then the field is already set.

Take NPCTalk("N013", tagDaliyQuestTalk.TALK_TYPE.TALK), which the sweet knight NPC uses, in a session where no localizer is awake. Today _talkData is null, so the method evaluates _instance._talkDataPrefab with _instance null and throws a NullReferenceException; the talk window never receives a line. With the new code the same call reads Instance, the object is created from its prefab, the loaders are collected from _talkDataPrefab, and the one for the saved language is asked for the N013 line.

The smallest possible fix would be to write Instance in place of _instance in two spots. I don't want to stop there, because the reason there are two spots is that the whole loading and searching block is written out twice, identically. The mistake was duplicated along with it, and the next person to touch one of them can easily leave the other behind. So I put loading in a private TalkData property and the search in a private FindTalk method, and both public lookups ask FindTalk for their loader. There is then one place that touches the talk prefab, and it goes through the property.

Another route is to fill _talkData when a localizer wakes, so the array is ready whenever the instance is. That does not solve the problem: with no localizer awake the array would still be null, and the lookup would still need something to trigger creation. It would also fetch talk components in sessions that never open a conversation. Loading on first use is what the class already does for talk data, and I keep it.

FindTalk takes the language as a parameter instead of reading MyLanguge itself. That mirrors the existing pattern where Text(string ID) passes MyLanguge on to the overload that takes a language. It has a small side benefit: the present loop evaluates MyLanguge once per loader it inspects, whereas now it is read once per lookup. The value cannot change in the middle of that loop, so the outcome of the comparison is the same.

Selection has to stay exactly as it is. The present loop walks from index 0 and breaks at the first loader whose _systemLanguage equals the player's language; FindTalk walks in the same order and returns at the first match. Suppose the prefab carries an English loader at index 0 and a Korean one at index 1, and the saved language is Korean. The old loop skips index 0 and leaves languageTalk pointing at index 1, and FindTalk(SystemLanguage.Korean) returns that same component. If two loaders share a language, the earlier one wins in both versions.

When no loader matches, languageTalk ends up null today because it starts as null and is never assigned. FindTalk returns null in that case, so the null checks that follow in both methods see the same thing and do not need to change. NPCTalk in particular keeps its documented result, an empty string with an error log. I drop the test that _talkData is not null before the loop, because GetComponents hands back an empty array, not null, when a prefab has no such component, and an empty array simply gives zero iterations.

One effect is new and intended: a talk lookup can now be what brings the persistent object into existence. It happens at most when there is no instance and the talk array is still empty. Once _talkData is filled, later lookups return the cached array without going near the instance at all, as they do now. If the ZGLocal prefab itself cannot be loaded, the property probably yields null and the lookup still throws. That is a broken build, not an ordering problem, and I would rather it stay loud than turn into silently missing dialogue.

The comments need to follow. The header says talk lines are cached on first use but says nothing about how the prefab is reached, so I extend it to say that talk lookups go through the same instance and create it if needed. The summary on Instance gets a sentence telling static members to use it over the raw field, since that is precisely the trap here, and _talkData gets a note that it is null until first use and should be read through TalkData.

For callers nothing changes in shape. The signatures of IsInTalkID and NPCTalk stay put, including the default talk type that the event and manager NPCs rely on when they pass only an NPC id.

A play mode test should start with no localizer awake and the static talk array empty, call NPCTalk as the very first localization call, and check that it returns the expected line without throwing. IsInTalkID needs the same check from its own clean start, because running it after NPCTalk would find the cache already filled and prove nothing. Beyond that, I would pin down that changing MyLanguge between two lookups switches loader even though the array is cached, and that a language with no loader still gives an empty string from NPCTalk.

@@ -4,7 +4,8 @@
  * the ZGLocal resource prefab on first access. Text caches the entry matching the requested
  * language in a static field and searches again only when the language changes. The chosen
  * language is stored in PlayerPrefs. Talk lines come from ZGExcelLoader_DaliyQuestTalk components
- * on a separate prefab, cached on first use.
+ * on a separate prefab, cached on first use; talk lookups reach it through the same instance and
+ * create that instance when none has woken.
  */
 using UnityEngine;
 using System;
@@ -32,10 +33,15 @@
     /// 텍스트 파일 로드할 용도.
     /// </summary>
     public Transform _talkDataPrefab;
+    /// <summary>
+    /// Every talk loader found on _talkDataPrefab. Null until the first talk lookup; read it
+    /// through TalkData, which fills it.
+    /// </summary>
     static ZGExcelLoader_DaliyQuestTalk[] _talkData;
 
     /// <summary>
-    /// Be static instance value.
+    /// Be static instance value. Static members have to read this and not _instance, which is
+    /// still null when no localizer has woken.
     /// </summary>
     static ZGLocalize Instance
     {
@@ -107,6 +113,38 @@
         return null;
     }
 
+    /// <summary>
+    /// The talk loaders, read from the instance's talk prefab on first use. Goes through Instance,
+    /// so a talk lookup may be the very first thing that asks for localization.
+    /// </summary>
+    static ZGExcelLoader_DaliyQuestTalk[] TalkData
+    {
+        get
+        {
+            if (_talkData == null)
+                _talkData = Instance._talkDataPrefab.GetComponents<ZGExcelLoader_DaliyQuestTalk>();
+
+            return _talkData;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first talk loader for the given language, or null when there is none.
+    /// </summary>
+    static ZGExcelLoader_DaliyQuestTalk FindTalk(SystemLanguage systemLanguageType)
+    {
+        ZGExcelLoader_DaliyQuestTalk[] talkData = TalkData;
+        for (int i = 0; i < talkData.Length; i++)
+        {
+            if (talkData[i]._systemLanguage == systemLanguageType)
+            {
+                return talkData[i];
+            }
+        }
+
+        return null;
+    }
+
     public static string Text(string ID)
     {
         return Text(MyLanguge, ID);
@@ -135,21 +173,7 @@
 
     public static bool IsInTalkID(string NPCID)
     {
-        if (_talkData == null)
-            _talkData = _instance._talkDataPrefab.GetComponents<ZGExcelLoader_DaliyQuestTalk>();
-
-        ZGExcelLoader_DaliyQuestTalk languageTalk = null;
-        if (_talkData != null)
-        {
-            for (int i = 0; i < _talkData.Length; i++)
-            {
-                if (MyLanguge == _talkData[i]._systemLanguage)
-                {
-                    languageTalk = _talkData[i];
-                    break;
-                }
-            }
-        }
+        ZGExcelLoader_DaliyQuestTalk languageTalk = FindTalk(MyLanguge);
 
         if (languageTalk == null)
         {
@@ -166,21 +190,7 @@
     /// </summary>
     public static string NPCTalk(string NPCID, tagDaliyQuestTalk.TALK_TYPE talkType = tagDaliyQuestTalk.TALK_TYPE.TALK)
     {
-        if (_talkData == null)
-            _talkData = _instance._talkDataPrefab.GetComponents<ZGExcelLoader_DaliyQuestTalk>();
-
-        ZGExcelLoader_DaliyQuestTalk languageTalk = null;
-        if (_talkData != null)
-        {
-            for (int i = 0; i < _talkData.Length; i++)
-            {
-                if (MyLanguge == _talkData[i]._systemLanguage)
-                {
-                    languageTalk = _talkData[i];
-                    break;
-                }
-            }
-        }
+        ZGExcelLoader_DaliyQuestTalk languageTalk = FindTalk(MyLanguge);
 
         if (languageTalk == null)
         {
